When adding a defect or connecting to the server fails, the caller gets only false. To learn why, it must remember to ask whether an error occurred and then fetch the text, in that order and before any other native call. That is easy to forget, and the user is then left with no reason. We want callers to be able to add a defect, add one from an e-mail, connect, or auto-connect and get the failure reason from the same call. A failure without a reported error should be distinguishable from success. Existing calls must keep working unchanged.

The four calls that matter here, TTAddDefect, TTAddDefectFromEmail, TTConnectToServer and TT_AutoConnectToServer, are bare extern declarations returning a bool. The reason for a false lives on the native side and is reachable only through two further imports, TTErrorOccurred and TTGetLastError. The comment at the top of the file says as much: those two report the native error state after a call. So a complete failure report takes three calls in a fixed order, and nothing in the signatures tells a caller that.

The weak point is that the state is separate from the call it belongs to. If a caller makes some other native call between the failing one and the question about the error, the answer may describe something else. If it skips the question altogether, the user sees a failure with no explanation. Both mistakes compile cleanly. Every call site that wants to do this properly has to repeat the same few lines, and each is free to treat the no-error case differently.

I want the sequence written once, beside the imports it depends on. Each of the four calls gets a second form with a trailing out string errorText. It calls the existing import, reads the failure text immediately, and returns the very flag it received. The reading goes into one private helper, ReadFailureText, so the order of the questions and the meaning of each outcome are decided in a single place and not four times over.

The other route would be to turn a false into an exception carrying the native text. I prefer not to. These imports already express failure as a return value, and a caller that wants the reason should not have to restructure its control flow to get it. An exception would also be a poor fit for a false that comes with no native error, where there is no message to put in it. An out parameter keeps the bool in charge and simply adds the text.

The helper has three outcomes. After a success it gives null and asks the native side nothing. After a failure it asks TTErrorOccurred; if that is true it returns whatever TTGetLastError gives, and if it is false it returns an empty string. The empty string matters most for TTConnectToServer, whose entry point carries the GUI prefix and so probably shows a dialog; someone closing that dialog may well produce false without any error. A caller can then stay quiet on an empty text and show a message only when there is one. A null pointer from TTGetLastError would arrive as a null string, so I map that to empty as well, which keeps null reserved for success.

Take TTAddDefect with the summary "Crash on save", and suppose the native side refuses it and holds the text "Not logged on". Today the call gives false and nothing else. With the new form it gives false and errorText is "Not logged on". If the same call succeeds, it gives true and errorText is null. For TTConnectToServer, suppose the result is false and TTErrorOccurred answers false: today that looks identical to a real connection failure, while the new form gives false with an empty errorText.

Existing callers are not affected. The extern declarations keep their names, entry points, parameters and marshaling, and the new forms differ by one required out argument, so a call written without it still binds to the import directly. The new forms are ordinary managed methods and need no marshaling attributes of their own, because the strings pass through the import, which already declares them as UTF-16 pointers. No new native export is needed either.

One thing still has to be checked on the native side: whether a fresh call clears the previous error. If it does not, a dialog that is merely closed could pick up the text of an earlier failure. Asking only after a false limits this, since a success never reports stale text, but it does not remove it. The same limit applies to anyone who asks the two questions by hand today, so the new forms make nothing worse. Likewise, two threads calling in at once could read each other's error; the calls probably all come from the UI thread, and I do not add locking for a case I cannot confirm.

I keep the scope to creating defects and opening a connection. TTGUI_SwitchProject also returns a bool and could follow the same pattern later, but it changes the project within a session and is not one of the calls the task asks about. The opening comment should mention the new forms, because that is where a reader learns how errors are reported.

A test needs the native library or a stand-in for it. It should pin down that the returned flag always equals the import's flag, that errorText is null on success even when an older error is still held, that it carries the native text when an error is reported, and that it is empty rather than null when a false comes without one. For the two defect calls it should also confirm that each string reaches its own parameter, since the five arguments share one type and a swap would go unnoticed by the compiler.

@@ -4,6 +4,8 @@
  * dialogs that the native side owns. Every string parameter is marshaled as a UTF-16 pointer. No
  * calling convention is given, so the default Winapi convention applies. Most calls return a bool
  * success flag; TTErrorOccurred and TTGetLastError report the native error state after a call.
+ * The calls that add a defect or open a connection also have a form with an errorText parameter,
+ * which reads that state for the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,16 @@
 
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TT_AddDefect")]
         public static extern bool TTAddDefect([MarshalAs(UnmanagedType.LPWStr)] string pSummary, [MarshalAs(UnmanagedType.LPWStr)] string Description, [MarshalAs(UnmanagedType.LPWStr)] string StepsToReproduce, [MarshalAs(UnmanagedType.LPWStr)] string OtherHWandSW, [MarshalAs(UnmanagedType.LPWStr)] string singleFileAttachment);
+
+        /// <summary>
+        /// Adds the defect and reports the reason for a failure; see ReadFailureText.
+        /// </summary>
+        public static bool TTAddDefect(string pSummary, string Description, string StepsToReproduce, string OtherHWandSW, string singleFileAttachment, out string errorText)
+        {
+            bool succeeded = TTAddDefect(pSummary, Description, StepsToReproduce, OtherHWandSW, singleFileAttachment);
+            errorText = ReadFailureText(succeeded);
+            return succeeded;
+        }
 
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TT_IsConnectedAndLoggedOn")]
         public static extern bool TT_IsConnectedAndLoggedOn();
@@ -45,6 +57,16 @@
             [MarshalAs(UnmanagedType.LPWStr)] string body, [MarshalAs(UnmanagedType.LPWStr)] string dateReceived, [MarshalAs(UnmanagedType.LPWStr)] string dateSent);
 
         /// <summary>
+        /// Adds the defect from an e-mail and reports the reason for a failure; see ReadFailureText.
+        /// </summary>
+        public static bool TTAddDefectFromEmail(string from, string subject, string body, string dateReceived, string dateSent, out string errorText)
+        {
+            bool succeeded = TTAddDefectFromEmail(from, subject, body, dateReceived, dateSent);
+            errorText = ReadFailureText(succeeded);
+            return succeeded;
+        }
+
+        /// <summary>
         /// CharSet.Unicode applies here to the returned string, which is read as UTF-16.
         /// </summary>
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TT_GetLastError", CharSet = CharSet.Unicode)]
@@ -53,11 +75,41 @@
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TT_ErrorOccurred", CharSet = CharSet.Unicode)]
         public static extern bool TTErrorOccurred();
 
+        /// <summary>
+        /// Must run straight after the native call it reports on, before another call can change the
+        /// native error state. Gives null after a success, the native error text after a failure
+        /// that the native side reports, and an empty string after a failure without such a report.
+        /// </summary>
+        private static string ReadFailureText(bool succeeded)
+        {
+            if (succeeded)
+            {
+                return null;
+            }
+
+            if (!TTErrorOccurred())
+            {
+                return string.Empty;
+            }
+
+            return TTGetLastError() ?? string.Empty;
+        }
+
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TT_Disconnect")]
         public static extern void TT_Disconnect();
 
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TTGUI_ConnectToServer")]
         public static extern bool TTConnectToServer();
+
+        /// <summary>
+        /// Connects and reports the reason for a failure; see ReadFailureText.
+        /// </summary>
+        public static bool TTConnectToServer(out string errorText)
+        {
+            bool succeeded = TTConnectToServer();
+            errorText = ReadFailureText(succeeded);
+            return succeeded;
+        }
 
         /// <summary>
         /// size is the number of entries in fileAttachments. bBodyHasHTML is sent as a four-byte
@@ -91,5 +143,15 @@
 
         [DllImport("TTOutlookAddinAPI.dll", EntryPoint = "TT_AutoConnectToServer")]
         public static extern bool TT_AutoConnectToServer();
+
+        /// <summary>
+        /// Auto-connects and reports the reason for a failure; see ReadFailureText.
+        /// </summary>
+        public static bool TT_AutoConnectToServer(out string errorText)
+        {
+            bool succeeded = TT_AutoConnectToServer();
+            errorText = ReadFailureText(succeeded);
+            return succeeded;
+        }
     }
 }
